A circle button gives no sign that its Command cannot run. When CanExecute returns false it still looks raised and still shows the pressed look on touch, yet the release does nothing. IsEnabled is ignored altogether, so a disabled button still runs its command.

While IsEnabled is false or CanExecute refuses, the button should look faded and flat, ignore presses, and recover by itself when that changes. The fade should be adjustable through a bindable DisabledOpacity, 0.4 by default. Buttons without a Command keep today's look. A long-lived command must not keep discarded buttons in memory.

The touch handler asks the command whether it may run only at the very end of a gesture. On Entered or Pressed inside the circle it sets IsPressed to true, invalidates the surface and marks the event handled, without looking at Command at all. Only the Released case evaluates CanExecute, and when the answer is false it quietly skips Execute. The user therefore sees a raised button, then a pressed button, and then nothing.

The cause is that the control has no notion of being available. CommandProperty and CommandParameterProperty are created without a propertyChanged callback, and nothing in the touch or paint code consults CanExecuteChanged. OnPaintSurface decides about the shadow from IsPressed alone. The release branch also never reads IsEnabled, so if a touch reaches the canvas of a disabled button, the command runs as usual.

I want one state that answers the question: the button is available when IsEnabled is true and the command, if there is one, can execute with the current parameter. A null Command has to count as available. Such a button shows the normal pressed look today, and a button used only for display should not suddenly fade. This is why the availability check falls back to true, while the release branch keeps its fallback to false.

That state has to be recomputed whenever one of its inputs changes: the command, the parameter, IsEnabled, or the command's own opinion as announced by CanExecuteChanged. The first two get propertyChanged callbacks. IsEnabled belongs to the base class, so I override OnPropertyChanged and react to that one name. I keep the CallerMemberName attribute on the override, because a subclass that calls OnPropertyChanged without an argument should still get its member name filled in.

Subscribing directly to CanExecuteChanged is the obvious route, but it has a cost. The controller buttons on the keys page bind their command to a page-level DeviceTapCommand and their parameter to the item itself, so the command probably outlives individual buttons. If a command holds its handlers strongly, it would keep every discarded button alive. I therefore put a small subscription object in between, which knows the button only through a WeakReference and detaches itself if the event arrives after the button is gone.

The button must in turn hold that subscription object in a field. Some command implementations keep their handlers weakly, and without a strong reference from the button the subscription could be collected while the button is still on screen. The same field lets the callback detach from the old command when Command is replaced, so events from a former command no longer reach the button.

CanExecuteChanged may be raised from a background thread, and changing Opacity there is unsafe. The handler therefore posts the recomputation with Device.BeginInvokeOnMainThread. By the time it runs, the command may already have been replaced, but that does no harm, since the recomputation reads the current Command and CommandParameter rather than anything captured earlier.

For the look, I considered changing the alpha of the gradient colours in GetBackgroundColors. ControllerButton overrides OnPaintSurface, so it might never pick that up, and its icon would still need separate treatment. Setting Opacity on CanvasView and IconImage works whatever a subclass paints, and it fades the drawn circle as a whole. The base paint method additionally leaves out the shadow while the button is unavailable. A ControllerButton will probably only fade, because it decides about its shadow in its own override.

Overwriting Opacity with a fixed 1 on recovery would discard a value that a subclass had chosen for its icon. I record both opacities when the button first becomes unavailable, multiply them by DisabledOpacity, and put them back afterwards. A flag marks whether the fade is already in place, so changing DisabledOpacity on a faded button does not record the faded values as the originals. DisabledOpacity itself is clamped to the range from 0 to 1.

Construction order needs care. A style can set Command or IsEnabled while the base constructor is still running, and at that moment CanvasView is null. The state may be computed then, but applying it has to wait, so the method that applies the look returns early without a canvas, and the constructor applies it once the icon exists. I also tolerate a null IconImage, because InitImage is virtual and a subclass may choose to have no icon.

Some commands change their answer without raising CanExecuteChanged. Today they work, because CanExecute is read at release. If a press relied on a remembered false, such a button would never look pressed again, so I recompute the state at every press inside the circle. The press stays marked as handled even when the button is unavailable, as it is today, so the rest of the touch sequence still arrives and the release can ask CanExecute afresh.

Take a command whose CanExecute returns false, with a press and a release inside the circle. Under the present lines, the press sets IsPressed to true and the button is repainted without its shadow and with a reversed gradient, then the release runs nothing. Under the new lines, an icon and canvas with opacity 1 already sit at 0.4 before the touch, IsPressed stays false and nothing runs. If the command then allows execution and raises the event, both opacities return to 1 and the shadow is drawn again.

Now take IsEnabled set to false with a command that can execute. A release inside the circle that reaches the handler calls Execute today, while the new release condition requires IsEnabled first and calls nothing. A related case is a command that becomes unavailable while the finger is down: applying the unavailable state clears IsPressed, so the pressed look ends at once instead of waiting for the release.

One consequence for callers is that CanExecute is now asked when Command or CommandParameter is assigned, and not only at release. Where the command is bound first, it may be asked once with a null parameter, so predicates that dereference their argument still have to be checked. Tests should pin down the null Command case, the fade and recovery through the event, a replaced command no longer being heard, an icon opacity of 0.5 becoming 0.2 and returning to 0.5, and IsEnabled blocking Execute.

@@ -4,9 +4,13 @@
  * across all rows and the icon in the middle row. Touch events on the canvas set IsPressed and
  * invalidate the surface. The next paint reads IsPressed to leave out the shadow and reverse the
  * gradient. A release inside the circle runs Command with CommandParameter when CanExecute allows
- * it, and colours come from application resources with Color.Default as the fallback.
+ * it, and colours come from application resources with Color.Default as the fallback. While
+ * IsEnabled is false or Command cannot execute, the button is faded and flat and ignores presses.
+ * It follows CanExecuteChanged through a weak reference, so a long-lived command does not keep
+ * the button in memory.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using FFImageLoading.Forms;
 using Microsoft.Extensions.Logging;
@@ -34,10 +38,12 @@
         #region BindableProperties
 
         public static readonly BindableProperty CommandProperty =
-            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ControllerButton), null);
+            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ControllerButton), null,
+                propertyChanged: OnCommandPropertyChanged);
 
         public static readonly BindableProperty CommandParameterProperty =
-            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ControllerButton), null);
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ControllerButton), null,
+                propertyChanged: OnCommandParameterPropertyChanged);
 
         public static readonly BindableProperty IconProperty =
             BindableProperty.Create(nameof(Icon), typeof(ImageSource), typeof(ControllerButton), null);
@@ -52,6 +58,15 @@
         public static readonly BindableProperty ShadowSpacingProperty =
             BindableProperty.Create(nameof(ShadowSpacing), typeof(float), typeof(ControllerButton), 25f);
 
+        /// <summary>
+        /// Factor applied to the opacity of the canvas and the icon while the button is
+        /// unavailable. Values outside the range from 0 to 1 are clamped to it.
+        /// </summary>
+        public static readonly BindableProperty DisabledOpacityProperty =
+            BindableProperty.Create(nameof(DisabledOpacity), typeof(double), typeof(SKCircleButton), 0.4d,
+                propertyChanged: OnDisabledOpacityPropertyChanged,
+                coerceValue: (bindable, value) => Math.Max(0d, Math.Min(1d, (double) value)));
+
         #endregion
 
         #region Properties
@@ -80,6 +95,18 @@
             set => SetValue(IconSizeProperty, value);
         }
 
+        public double DisabledOpacity
+        {
+            get => (double) GetValue(DisabledOpacityProperty);
+            set => SetValue(DisabledOpacityProperty, value);
+        }
+
+        /// <summary>
+        /// False while IsEnabled is false or Command refuses to execute with CommandParameter. A
+        /// button without a Command counts as available. UpdateAvailability keeps it current.
+        /// </summary>
+        protected bool IsAvailable { get; private set; } = true;
+
         public float ShadowSpacing
         {
             get => (float) GetValue(ShadowSpacingProperty);
@@ -94,10 +121,26 @@
         protected readonly CachedImage IconImage;
 
         /// <summary>
-        /// Written only by the touch handler, which invalidates the surface after each change;
-        /// OnPaintSurface and GetBackgroundColors read it on the next paint.
+        /// Written by the touch handler, and cleared by ApplyAvailability when the button becomes
+        /// unavailable. Both invalidate the surface after the change; OnPaintSurface and
+        /// GetBackgroundColors read it on the next paint.
         /// </summary>
         protected bool IsPressed;
+
+        /// <summary>
+        /// Holds the subscription to the current Command. The strong reference is needed because
+        /// some commands keep their CanExecuteChanged handlers weakly.
+        /// </summary>
+        private CommandSubscription _commandSubscription;
+
+        /// <summary>
+        /// True while the canvas and the icon carry the reduced opacity. The two values below are
+        /// the opacities they had before, and are meaningful only while this is true.
+        /// </summary>
+        private bool _isFaded;
+
+        private double _canvasOpacity;
+        private double _iconOpacity;
 
         #endregion
 
@@ -110,6 +153,129 @@
             InitRows();
             InitSk(out CanvasView);
             InitImage(out IconImage);
+
+            // A style can set Command or IsEnabled while the base constructor runs, before the
+            // canvas exists. The look that belongs to that state is applied here.
+            if (!IsAvailable)
+            {
+                ApplyAvailability();
+            }
+        }
+
+        #endregion
+
+        #region Availability
+
+        private static void OnCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (SKCircleButton) bindable;
+
+            button._commandSubscription?.Detach();
+            button._commandSubscription = newValue is ICommand command
+                ? new CommandSubscription(command, button)
+                : null;
+
+            button.UpdateAvailability();
+        }
+
+        private static void OnCommandParameterPropertyChanged(BindableObject bindable, object oldValue,
+            object newValue)
+        {
+            // CanExecute receives the parameter, so a new parameter can change its answer.
+            ((SKCircleButton) bindable).UpdateAvailability();
+        }
+
+        private static void OnDisabledOpacityPropertyChanged(BindableObject bindable, object oldValue,
+            object newValue)
+        {
+            var button = (SKCircleButton) bindable;
+
+            // An available button does not use the value, so there is nothing to refresh.
+            if (!button.IsAvailable)
+            {
+                button.ApplyAvailability();
+            }
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == IsEnabledProperty.PropertyName)
+            {
+                UpdateAvailability();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes IsAvailable from IsEnabled, Command and CommandParameter, and refreshes the
+        /// look only when the result differs from the previous one.
+        /// </summary>
+        protected void UpdateAvailability()
+        {
+            // A null Command leaves the button available, so a button without one keeps its
+            // normal look.
+            var isAvailable = IsEnabled && (Command?.CanExecute(CommandParameter) ?? true);
+            if (isAvailable == IsAvailable)
+            {
+                return;
+            }
+
+            IsAvailable = isAvailable;
+            ApplyAvailability();
+        }
+
+        /// <summary>
+        /// Fades the canvas and the icon while the button is unavailable and restores their own
+        /// opacities afterwards. Working on the views rather than on the paint colours also covers
+        /// subclasses that override OnPaintSurface.
+        /// </summary>
+        protected virtual void ApplyAvailability()
+        {
+            // The base constructor can get here before the canvas exists; the constructor of this
+            // class applies the state again once it does.
+            if (CanvasView == null)
+            {
+                return;
+            }
+
+            if (IsAvailable)
+            {
+                if (_isFaded)
+                {
+                    SetContentOpacity(_canvasOpacity, _iconOpacity);
+                    _isFaded = false;
+                }
+            }
+            else
+            {
+                // The opacities are recorded once per fade, so a change of DisabledOpacity does
+                // not mistake the faded values for the original ones.
+                if (!_isFaded)
+                {
+                    _canvasOpacity = CanvasView.Opacity;
+                    _iconOpacity = IconImage?.Opacity ?? 1d;
+                    _isFaded = true;
+                }
+
+                SetContentOpacity(_canvasOpacity * DisabledOpacity, _iconOpacity * DisabledOpacity);
+
+                // A button that becomes unavailable under the finger drops its pressed look.
+                IsPressed = false;
+            }
+
+            CanvasView.InvalidateSurface();
+        }
+
+        private void SetContentOpacity(double canvasOpacity, double iconOpacity)
+        {
+            CanvasView.Opacity = canvasOpacity;
+
+            // InitImage is virtual, so a subclass may have chosen to create no icon.
+            if (IconImage != null)
+            {
+                IconImage.Opacity = iconOpacity;
+            }
         }
 
         #endregion
@@ -202,9 +368,9 @@
                 ImageFilter = shadow
             })
             {
-                // The shadow is drawn only when not pressed, so pressing makes the button look
-                // flat.
-                if (!IsPressed)
+                // The shadow is drawn only when the button is available and not pressed, so a
+                // pressed or unavailable button looks flat.
+                if (IsAvailable && !IsPressed)
                 {
                     canvas.DrawCircle(new SKPoint(info.Width / 2f, info.Height / 2f), info.Width / 2f - ShadowSpacing,
                         canvasPaint);
@@ -242,8 +408,15 @@
                 case SKTouchAction.Pressed:
                     if (IsButtonBounds(e.Location))
                     {
-                        IsPressed = true;
-                        CanvasView.InvalidateSurface();
+                        // Some commands change their answer without raising CanExecuteChanged, so
+                        // the state is read afresh before the press is shown or ignored.
+                        UpdateAvailability();
+                        if (IsAvailable)
+                        {
+                            IsPressed = true;
+                            CanvasView.InvalidateSurface();
+                        }
+
                         // Handling the press inside the circle keeps the canvas receiving the rest
                         // of this touch sequence, including the release.
                         e.Handled = true;
@@ -251,9 +424,9 @@
                     break;
 
                 case SKTouchAction.Released:
-                    // The command runs only if the finger lifts inside the circle. Pressed state
-                    // and redraw are reset in every case.
-                    if (IsButtonBounds(e.Location))
+                    // The command runs only if the button is enabled and the finger lifts inside
+                    // the circle. Pressed state and redraw are reset in every case.
+                    if (IsEnabled && IsButtonBounds(e.Location))
                     {
                         // A null Command makes the expression false, so nothing runs.
                         if (Command?.CanExecute(CommandParameter) ?? false)
@@ -361,5 +534,45 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Forwards CanExecuteChanged of one command to a button that it references only weakly.
+        /// A command that outlives the button then keeps just this small object, and only until
+        /// the next time it raises the event.
+        /// </summary>
+        private sealed class CommandSubscription
+        {
+            private readonly ICommand _command;
+            private readonly WeakReference<SKCircleButton> _button;
+
+            public CommandSubscription(ICommand command, SKCircleButton button)
+            {
+                _command = command;
+                _button = new WeakReference<SKCircleButton>(button);
+                _command.CanExecuteChanged += OnCanExecuteChanged;
+            }
+
+            public void Detach()
+            {
+                _command.CanExecuteChanged -= OnCanExecuteChanged;
+            }
+
+            private void OnCanExecuteChanged(object sender, EventArgs e)
+            {
+                if (_button.TryGetTarget(out var button))
+                {
+                    // The event may come from any thread, but views may only change on the main one.
+                    Device.BeginInvokeOnMainThread(button.UpdateAvailability);
+                }
+                else
+                {
+                    Detach();
+                }
+            }
+        }
+
+        #endregion
     }
 }
